ApplyEdidOverride accepts any non-empty payload whose length is a multiple of 128 bytes and forwards it to the driver agent. A zero-filled block, a corrupted dump or a truncated EDID all count as valid. A single-display target in apply or unload is passed through exactly as typed. A blank, mistyped or wrongly cased ID, or a display that cannot take an EDID, is only found out by the agent, if at all.

Apply should reject payloads that are not well-formed EDID and give a clear reason. Apply and unload should resolve single-display targets against the known displays before anything is written.

Today ApplyEdidOverride does three checks on the bytes before calling the agent. The parser must accept the input, the result must not be empty, and the length must be a multiple of 128. The comment above the size check already says EDID is a base block plus extensions, but nothing checks that the bytes form such a structure. A buffer of 128 zero bytes passes every check and reaches _nvidiaAgentClient.ApplyEdidAsync. So does a real EDID with one byte flipped, or a base block whose extension count promises a block that was never included. Whatever the agent does with those bytes becomes the display's identity until someone unloads it. That is why the check belongs here, before the write, where the caller can still fix the input.

The structure rules are well known and cheap to check. The base block starts with the fixed eight-byte header 00 FF FF FF FF FF FF 00. Every 128-byte block, base and extensions alike, ends in a checksum byte chosen so that the block's bytes sum to zero modulo 256. Byte 18 holds the major version, which is 1 for every EDID in use. Byte 126 of the base block gives how many extension blocks follow. I will put these checks in a private static ValidateEdidStructure. It returns an error message, or null when the payload is acceptable. ApplyEdidOverride turns a non-null result into InvalidArgument. This matches how the method already reports payload problems, as InvalidArgument statuses with a readable message.

The check runs after the existing emptiness and multiple-of-128 checks, so the validator can rely on at least one whole block. It checks the header after the block cap, then the checksum of every block, then the version, then the extension count. Checksums come before the version and count bytes because those bytes should only be trusted once the base block is known to be intact. The validator also caps the payload at 256 blocks, the base plus the most extensions byte 126 can declare. This keeps an oversized buffer away from the checksum loop and the agent.

On the extension count I have to be careful. The strict rule would be that the payload holds exactly byte 126 plus one blocks. But HDMI sinks that use the HF-EEODB data block declare fewer extensions in the base block than they actually carry. Dumps of such displays are legitimate and exactly the kind of thing people re-apply. So I only reject the truncated case, where the payload has fewer extension blocks than the base block declares. Extra blocks are allowed, up to the 256-block cap, and each one still has to pass its own checksum.

Two examples show the effect. A payload of 128 zero bytes is not empty and is a multiple of 128, so today it goes to the agent and the caller gets "EDID override applied." With the new check, byte 1 is 0x00 where the header needs 0xFF. The caller gets InvalidArgument with "EDID payload does not start with the standard EDID header." The second example is a correct 128-byte base block whose byte 126 is 1. Today it is accepted as is. Now it fails with "EDID base block declares 1 extension block(s) but the payload contains only 0." A 256-byte dump with a valid header, valid checksums in both blocks, version 1 and byte 126 set to 1 passes as before.

The checksum message reports the actual byte sum in hex next to the expected 0x00. That helps someone who edited a block by hand and forgot to fix the last byte.

The second weakness is the target. In ApplyEdidOverride and UnloadEdidOverride the DisplayId arm of the oneof passes request.DisplayId to the agent untouched. An empty string with the DisplayId case set gets through, because only an unset oneof is rejected. The ID is also not trimmed or matched against anything. ExportEdid already treats display IDs differently. It trims them, matches them against the provider's listing ignoring case, and answers NotFound for unknown IDs. The write paths should behave the same way rather than leaving a typo for the agent to interpret.

I will add a private ResolveTargetDisplayIdAsync. It trims the ID, rejects a blank one with the same "display_id must not be empty." text ExportEdid uses, and fetches the listing through _nvidiaProvider. It matches the ID case-insensitively and returns the provider's own spelling. An unknown ID gives NotFound with the same "Display '...' not found." wording. A flag controls whether a display must also report IsEdidSupported. Apply sets it and answers FailedPrecondition for a display that cannot take an override. Unload does not set it, so an existing override can always be removed.

Since the helper returns the provider's spelling, the agent now gets a canonical ID. A request for " disp1 " reaches the agent as "DISP1" if the provider spells it that way. Today it would get the raw string with spaces.

I considered putting the lookup inside the existing try blocks, as ExportEdid does with its extra catch (RpcException) clause. That would mix lookup failures with agent failures, and the general handlers there pass ex.Message to the client. Instead the helper handles its own exceptions. Caller cancellation becomes Cancelled, using the same filter as the other methods. Any other provider failure is logged and reported as Internal with the fixed "Failed to retrieve EDID information." text that ListDisplays uses. The NotFound and FailedPrecondition statuses are raised after that try, so nothing swallows them. I call the helper straight from the DisplayId arm of the switch expression. The AllDisplays arm still yields null and the unset case still throws InvalidArgument.

Ordering matters for callers. In apply, every payload check, including the new structural one, runs before the target is resolved. The provider is not queried for a request that will fail anyway. A request with both a bad payload and a bad target still reports the payload problem, as the doc comment promises. Unload has no payload, so resolution is its first check after the oneof.

One behaviour change deserves a remark. Unloading by ID for a display the provider no longer reports now gives NotFound where it used to reach the agent. The provider probably lists disconnected displays too, since it carries connection state, but this still has to be checked. If it does not, a caller can still clear everything with all_displays. Reads also no longer belong only to ListDisplays and ExportEdid, so the header comment and the doc on _nvidiaProvider need updating. So do the doc comments on ApplyEdidOverride and UnloadEdidOverride. The unload comment currently says an unset oneof is the only input rejected before the agent call, which stops being true.

Tests should pin down several cases. Zero-filled, bad-header, bad-checksum and version-2 payloads each give InvalidArgument with their messages. A truncated payload is rejected, while one with more blocks than declared is accepted. A payload over 256 blocks is rejected. Apply and unload with a blank ID give InvalidArgument. An unknown ID gives NotFound. Apply on a display without EDID support gives FailedPrecondition, and unload on the same display succeeds. A mixed-case, padded ID reaches ApplyEdidAsync in the provider's spelling. Provider cancellation during resolution gives Cancelled. Finally, all_displays never queries the provider.

@@ -3,7 +3,9 @@
  * calls the EDID provider, the agent client or the display-configuration reset service, and turns
  * the result or any exception into a protobuf response or an RpcException with a matching status
  * code. Reads (ListDisplays, ExportEdid) go through INvidiaProvider, and the private Map helpers
- * at the bottom turn those domain types into wire types. Writes (apply, unload, set mode, register
+ * at the bottom turn those domain types into wire types. Apply and unload also read the provider's
+ * listing to resolve a single-display target, and apply checks that the payload is well-formed
+ * EDID before anything is sent. Writes (apply, unload, set mode, register
  * manager) go through NvidiaAgentClient. When the services are wired by AddNvidiaServices, the
  * provider and the agent client are the same singleton NvidiaAgentClient object.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Read side: supplies the display list, with EDIDs, connection state and modes, to
-    /// ListDisplays and ExportEdid.
+    /// ListDisplays and ExportEdid, and resolves single-display targets for EDID apply and unload.
     /// </summary>
     private readonly INvidiaProvider _nvidiaProvider;
     private readonly ILogger<NvidiaGrpcService> _logger;
@@ -31,6 +33,31 @@
     /// Used only by ResetDisplayConfiguration.
     /// </summary>
     private readonly IDisplayConfigurationResetService _displayConfigurationResetService;
+
+    /// <summary>
+    /// Size of one EDID block; the base block and every extension block have this length.
+    /// </summary>
+    private const int EdidBlockSize = 128;
+
+    /// <summary>
+    /// Base block plus the 255 extensions that the one-byte extension count can declare.
+    /// </summary>
+    private const int MaxEdidBlocks = 256;
+
+    /// <summary>
+    /// Offset of the major version byte in the base block.
+    /// </summary>
+    private const int EdidVersionOffset = 18;
+
+    /// <summary>
+    /// Offset of the extension block count in the base block.
+    /// </summary>
+    private const int EdidExtensionCountOffset = 126;
+
+    /// <summary>
+    /// The fixed eight bytes every EDID base block starts with.
+    /// </summary>
+    private static readonly byte[] EdidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
 
     /// <summary>
     /// A null agent client or reset service throws here, at construction, instead of on the first
@@ -82,8 +109,11 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: payload parse, emptiness, 128-byte block size, then target. A
-    /// request with both a bad payload and no target therefore reports the payload problem.
+    /// Checks run in a fixed order: payload parse, emptiness, 128-byte block size, EDID structure
+    /// (header, block checksums, version, extension count), then target. A request with both a bad
+    /// payload and a bad or missing target therefore reports the payload problem, and the provider
+    /// is only queried for a single-display target once the payload has passed. A single-display
+    /// target must exist and support EDID; the agent receives the provider's spelling of its ID.
     /// </summary>
     public override async Task<ApplyEdidResponse> ApplyEdidOverride(ApplyEdidRequest request, ServerCallContext context)
     {
@@ -113,11 +143,21 @@
             throw new RpcException(new Status(StatusCode.InvalidArgument, "EDID payload must be a multiple of 128 bytes."));
         }
 
-        // The oneof picks the target. DisplayId targets that one display, AllDisplays is passed to
-        // the agent as a null target, and an unset oneof is rejected.
+        // Beyond the size, the payload must look like real EDID: the fixed header, a valid
+        // checksum in every block, a 1.x version and at least as many extension blocks as the base
+        // block declares. Anything else is rejected before the driver sees it.
+        var structureError = ValidateEdidStructure(edidPayload);
+        if (structureError is not null)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, structureError));
+        }
+
+        // The oneof picks the target. DisplayId is resolved against the provider's listing, so the
+        // agent receives the provider's spelling of an existing display that supports EDID;
+        // AllDisplays is passed to the agent as a null target, and an unset oneof is rejected.
         string? targetDisplayId = request.TargetCase switch
         {
-            ApplyEdidRequest.TargetOneofCase.DisplayId => request.DisplayId,
+            ApplyEdidRequest.TargetOneofCase.DisplayId => await ResolveTargetDisplayIdAsync(request.DisplayId, requireEdidSupport: true, context),
             ApplyEdidRequest.TargetOneofCase.AllDisplays => null,
             _ => throw new RpcException(new Status(StatusCode.InvalidArgument, "Must specify a target (display_id or all_displays)."))
         };
@@ -146,14 +186,15 @@
     }
 
     /// <summary>
-    /// Same target rules as ApplyEdidOverride but with no payload, so an unset oneof is the only
-    /// input rejected before the agent call.
+    /// Same target rules as ApplyEdidOverride but with no payload. An unset oneof, a blank
+    /// display_id or an ID the provider does not report is rejected before the agent call. EDID
+    /// support is not required here, so an existing override can always be removed.
     /// </summary>
     public override async Task<UnloadEdidResponse> UnloadEdidOverride(UnloadEdidRequest request, ServerCallContext context)
     {
         string? targetDisplayId = request.TargetCase switch
         {
-            UnloadEdidRequest.TargetOneofCase.DisplayId => request.DisplayId,
+            UnloadEdidRequest.TargetOneofCase.DisplayId => await ResolveTargetDisplayIdAsync(request.DisplayId, requireEdidSupport: false, context),
             UnloadEdidRequest.TargetOneofCase.AllDisplays => null,
             _ => throw new RpcException(new Status(StatusCode.InvalidArgument, "Must specify a target (display_id or all_displays)."))
         };
@@ -177,6 +218,52 @@
             _logger.LogError(ex, "Failed to unload EDID overrides.");
             throw new RpcException(new Status(StatusCode.Internal, ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Turns the display_id of a single-display target into the provider's own spelling of that ID.
+    /// The ID is trimmed and matched ignoring case, as in ExportEdid. A blank ID gives
+    /// InvalidArgument, an ID the provider does not report gives NotFound and, when
+    /// requireEdidSupport is set, a display without EDID support gives FailedPrecondition.
+    /// Caller cancellation during the lookup gives Cancelled, and any other provider failure is
+    /// logged and reported as Internal with a fixed message.
+    /// </summary>
+    private async Task<string> ResolveTargetDisplayIdAsync(string? requestedDisplayId, bool requireEdidSupport, ServerCallContext context)
+    {
+        var displayId = requestedDisplayId?.Trim();
+        if (string.IsNullOrWhiteSpace(displayId))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "display_id must not be empty."));
+        }
+
+        CynoRo.Nvidia.DisplayEdid? target;
+        try
+        {
+            var displays = await _nvidiaProvider.GetDisplayEdidsAsync(context.CancellationToken);
+            target = displays.FirstOrDefault(display => string.Equals(display.DisplayId, displayId, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            throw new RpcException(new Status(StatusCode.Cancelled, "Request was cancelled."));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to look up display {DisplayId} before changing its EDID override.", displayId);
+            throw new RpcException(new Status(StatusCode.Internal, "Failed to retrieve EDID information."));
+        }
+
+        // Raised outside the try so the general handler above cannot turn them into Internal.
+        if (target is null)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, $"Display '{displayId}' not found."));
+        }
+
+        if (requireEdidSupport && !target.IsEdidSupported)
+        {
+            throw new RpcException(new Status(StatusCode.FailedPrecondition, $"Display '{target.DisplayId}' does not support EDID overrides."));
+        }
+
+        return target.DisplayId;
     }
 
     /// <summary>
@@ -449,4 +536,60 @@
         CynoRo.Nvidia.EdidSourceType.Inf => CynoRo.AdminService.Grpc.EdidSourceType.EdidSourceInf,
         _ => CynoRo.AdminService.Grpc.EdidSourceType.EdidSourceUnknown
     };
+
+    /// <summary>
+    /// Returns null when the payload is structurally valid EDID, otherwise a message for the
+    /// client. The caller has already ensured the payload is non-empty and a whole number of
+    /// 128-byte blocks. Checks run in order: block limit, header, every block's checksum, major
+    /// version, then extension count. More blocks than the base block declares are accepted,
+    /// because some HDMI EDIDs carry further extensions than the base block's count, but fewer
+    /// means the payload was cut short and is rejected.
+    /// </summary>
+    private static string? ValidateEdidStructure(byte[] payload)
+    {
+        var blockCount = payload.Length / EdidBlockSize;
+        if (blockCount > MaxEdidBlocks)
+        {
+            return $"EDID payload must not exceed {MaxEdidBlocks} blocks ({MaxEdidBlocks * EdidBlockSize} bytes).";
+        }
+
+        for (var i = 0; i < EdidHeader.Length; i++)
+        {
+            if (payload[i] != EdidHeader[i])
+            {
+                return "EDID payload does not start with the standard EDID header.";
+            }
+        }
+
+        // Each block's bytes, including its final checksum byte, must sum to zero modulo 256.
+        for (var block = 0; block < blockCount; block++)
+        {
+            var offset = block * EdidBlockSize;
+            var sum = 0;
+            for (var i = 0; i < EdidBlockSize; i++)
+            {
+                sum += payload[offset + i];
+            }
+
+            if ((sum & 0xFF) != 0)
+            {
+                return $"EDID block {block} has an invalid checksum (byte sum 0x{sum & 0xFF:X2}, expected 0x00).";
+            }
+        }
+
+        var version = payload[EdidVersionOffset];
+        if (version != 1)
+        {
+            return $"Unsupported EDID version {version}.{payload[EdidVersionOffset + 1]}; only EDID 1.x base blocks are accepted.";
+        }
+
+        var declaredExtensions = payload[EdidExtensionCountOffset];
+        var actualExtensions = blockCount - 1;
+        if (actualExtensions < declaredExtensions)
+        {
+            return $"EDID base block declares {declaredExtensions} extension block(s) but the payload contains only {actualExtensions}.";
+        }
+
+        return null;
+    }
 }
